Chests can only be reached from the four orthogonal neighbours of their tile. Standing diagonally next to one counts as not being near it, which feels wrong on a grid map. I would like an option on the chest prefab that also marks the four diagonal tiles as near the chest. The default must keep today's four tiles, in the same order.

With a wider footprint, two chests can easily share a neighbour tile. Today, opening one chest clears that tile's link even when it belongs to the other chest. Opening a chest should only unlink tiles that still point at that chest.

Right now PlaceChest fills a fixed four-slot adjacentTiles array with hard-coded lookups: x-1, y+1, x+1 and y-1 around the synced position. Both PlaceChest and OpenChest then loop over exactly four entries, using the literal bound `k < 4`. The array is created with `new Tile[4]`, and the doc comment describes only that orthogonal order. Nothing in the class can express "near" for a diagonal tile, so a player standing at a corner of the chest has no nearChest link at all.

The cleanest way to open the footprint is a public bool on the chest, which I'll call includeDiagonals and default to false. I want it to be an inspector value on the prefab, not a SyncVar. Every client instantiates the same prefab, so all of them agree on it without any change to what goes over the network. That also leaves the synced position and its hook exactly as they are. I'll still say in the doc comment that every client must use the same value, because a mismatch would only show up as disagreeing nearChest links.

I considered keeping the four explicit GetTileAt lines and adding four more behind an if. That would mean eight near-identical lines plus two more `k < 4` / `k < 8` literals to keep in sync. Instead I'll describe the neighbours as two static offset tables. The orthogonal table is (-1,0), (0,1), (1,0), (0,-1), in exactly the current order. The diagonal table follows it: (-1,1), (1,1), (1,-1), (-1,-1). PlaceChest works out how many slots it needs and looks each one up with `position + offset`. For the orthogonal slots this is the same arithmetic as `new Vector2(position.x - 1, position.y)` and its siblings. With the option off, the first four entries and their order are therefore unchanged, which matters because the doc comment promises that order.

The array length is the one subtle part. adjacentTiles is a public serialized field, so its length comes from the prefab, and it is 4 unless someone changed it. PlaceChest therefore reallocates the array only when its length differs from the count it needs: 4 without diagonals, 8 with them. PlaceChest can run twice, once from OnMapPosChanged and again from OnStartClient. The second call finds the length already right and just overwrites the same slots, so it does no extra allocation and leaves no stale entries. Both loops switch from the literal 4 to `adjacentTiles.Length`, so they follow whatever the array holds.

Null handling stays as it is. GetTileAt presumably returns null for coordinates off the map, and both loops already skip null entries. A chest in a corner of the map with diagonals on simply ends up with several null slots. The existing `continue` covers that with no new branch.

The second part concerns OpenChest. It currently sets `nearChest = null` on every non-null neighbour, whatever that tile points at. Take a chest A at (0,0) and a chest B at (2,0). Tile (1,0) is A's x+1 and B's x-1, and whichever chest ran PlaceChest last owns the link. If B owns it and A is opened, today's code clears (1,0) and B silently loses a neighbour. With diagonals on, this sharing becomes common. For example, A at (0,0) and B at (1,1) share both (1,0) and (0,1). So the unlink loop will only clear a tile whose nearChest is still this chest. For a tile that nobody else claimed, the result is the same as before. For a shared tile owned by another chest, the link now survives. I'm also rewording the comment above that loop, which currently says the neighbour links are cleared without any qualification.

The obstacleAbove reset on currentTile stays as it is. That tile is the chest's own and cannot be shared. The MapController code that assigns currentTile and obstacleAbove directly doesn't touch adjacentTiles, so it's unaffected. Callers that read obstacleAbove and compare its tag against "Chest" also see no difference.

Here is one example worked through. A chest at position (3,5) with includeDiagonals false gets adjacentTiles of (2,5), (3,6), (4,5), (3,4), identical to today. With includeDiagonals true, it gets those four followed by (2,6), (4,6), (4,4), (2,4), and all eight non-null tiles get nearChest set to the chest. When it is opened, each of those eight is cleared only if its nearChest still equals the chest.

For a second example, take diagonals on, A at (0,0) placed first and B at (1,1) placed second, so B owns (1,0) and (0,1). Opening A today would null both tiles. With the new check they keep pointing at B, while A's exclusive tiles, such as (-1,0) and (0,-1), are cleared.

The file header also says the chest marks "its four neighbouring tiles" and that opening it "unlinks the tiles". I'll extend it to mention the eight-tile option and say that only tiles still pointing at the chest are unlinked, so it doesn't become false.

A test should pin down a few things. The default configuration must produce the same four tiles in the same order. With diagonals on, the array must have length eight, with the diagonals in the documented order after the orthogonals. Off-map neighbours must stay null without throwing. Opening one of two chests that share a neighbour must leave the other chest's link in place. Running PlaceChest twice must not change the array length or contents.

@@ -1,9 +1,10 @@
 /*
  * A networked chest that occupies one map tile as an obstacle and marks its four neighbouring
- * tiles as being near it. The synced position's hook resolves the tile, then PlaceChest links the
- * neighbours and moves the chest under the Chests object. Opening the chest shows the card picker
- * for a player class, unlinks the tiles and asks the local player to destroy the chest over the
- * network.
+ * tiles as being near it, or all eight surrounding tiles when diagonals are enabled on the prefab.
+ * The synced position's hook resolves the tile, then PlaceChest links the neighbours and moves the
+ * chest under the Chests object. Opening the chest shows the card picker for a player class,
+ * unlinks the tiles that still point at it and asks the local player to destroy the chest over
+ * the network.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,10 +18,31 @@
     /////////////////////////////////////// GAMEPLAY VARIABLES
     public Tile currentTile;
     /// <summary>
-    /// Neighbours in the order x-1, y+1, x+1, y-1; any entry may be null, and both loops that use
-    /// the array skip null entries.
+    /// Neighbours in the order x-1, y+1, x+1, y-1, followed by the diagonals x-1/y+1, x+1/y+1,
+    /// x+1/y-1, x-1/y-1 when includeDiagonals is set; any entry may be null, and both loops that
+    /// use the array skip null entries.
     /// </summary>
     public Tile[] adjacentTiles = new Tile[4];
+    /// <summary>
+    /// When set on the prefab, the four diagonal tiles are also marked as near the chest, so it
+    /// can be reached from a corner. Every client must use the same value.
+    /// </summary>
+    public bool includeDiagonals = false;
+
+    private static readonly Vector2[] orthogonalOffsets =
+    {
+        new Vector2(-1, 0),
+        new Vector2(0, 1),
+        new Vector2(1, 0),
+        new Vector2(0, -1)
+    };
+    private static readonly Vector2[] diagonalOffsets =
+    {
+        new Vector2(-1, 1),
+        new Vector2(1, 1),
+        new Vector2(1, -1),
+        new Vector2(-1, -1)
+    };
 
     /////////////////////////////////////// OVERRIDES
     void Start () {
@@ -58,12 +80,21 @@
         if (currentTile == null)
             return;
 
-        adjacentTiles[0] = GameManager.MapController.GetTileAt(new Vector2(position.x - 1, position.y));
-        adjacentTiles[1] = GameManager.MapController.GetTileAt(new Vector2(position.x, position.y + 1));
-        adjacentTiles[2] = GameManager.MapController.GetTileAt(new Vector2(position.x + 1, position.y));
-        adjacentTiles[3] = GameManager.MapController.GetTileAt(new Vector2(position.x, position.y - 1));
+        int count = includeDiagonals
+            ? orthogonalOffsets.Length + diagonalOffsets.Length
+            : orthogonalOffsets.Length;
+        if (adjacentTiles.Length != count)
+            adjacentTiles = new Tile[count];
 
-        for (int k = 0; k < 4; k++)
+        for (int k = 0; k < count; k++)
+        {
+            Vector2 offset = k < orthogonalOffsets.Length
+                ? orthogonalOffsets[k]
+                : diagonalOffsets[k - orthogonalOffsets.Length];
+            adjacentTiles[k] = GameManager.MapController.GetTileAt(position + offset);
+        }
+
+        for (int k = 0; k < adjacentTiles.Length; k++)
         {
             if (adjacentTiles[k] == null)
                 continue;
@@ -78,12 +109,13 @@
     {
         GameManager.UIController.ToggleCardPicker(playerClass);
 
-        // The tile and the neighbour links are cleared locally before the network destroy is
-        // requested.
+        // The tile and the neighbour links that still point at this chest are cleared locally
+        // before the network destroy is requested; a neighbour shared with another chest that
+        // placed itself later keeps that chest's link.
         currentTile.obstacleAbove = null;
-        for (int k = 0; k < 4; k++)
+        for (int k = 0; k < adjacentTiles.Length; k++)
         {
-            if (adjacentTiles[k] == null)
+            if (adjacentTiles[k] == null || adjacentTiles[k].nearChest != this)
                 continue;
 
             adjacentTiles[k].nearChest = null;
